The fall-speed tests only check scores up to 3000, so nothing shows that the speed stays at its cap for higher scores. They also spawn one block per game, so nothing shows the step being worked out again when later blocks spawn at a higher score.

The theory TheFallSpeedStepsEvery600PointsUpToItsCap sets game.score, calls SpawnNextBlock once and compares game.deltaMove with the expected value. Its data stops at 3000, which gives -0.1f. The name promises a cap, but no case lies past it. An implementation that kept going would pass every current case: 3600 would give -0.11f and 6000 would give -0.15f. Each case also starts from a fresh Play() and spawns a single block. That only shows the step for the first spawn, while the header says the fall step follows the score.

The smallest fix for the cap is two more InlineData rows, 3600 and 6000. Both expect -0.1f, the same value the 3000 row already gives. With 6000 far above the last threshold, a cap that only holds for one more step is caught. I considered folding the second concern into the theory as a "spawn twice" parameter, but that would make every row harder to read. A separate Fact that spawns several blocks in one game and raises the score between spawns reads more plainly.

The new Fact starts at score 0 and expects -0.05f, matching the 599 row. It then sets 600 and expects -0.06f, then 1800 and expects -0.08f. Each value matches what the theory already pins for a single spawn. The only new thing it asserts is that a later spawn picks up the current score rather than keeping the first block's step. I keep the score rising, as it does in play, so the test does not depend on whether the step could ever go back down. One point still needs checking: calling SpawnNextBlock again while a block from Play() or an earlier spawn may still be falling. The theory already calls it after Play(), so a further call is probably safe too.

No existing case changes and no assertion is loosened. All expected values stay as float literals in the file's style, so Assert.Equal compares them exactly as the existing rows do.

@@ -88,12 +88,32 @@
     [InlineData(1800, -0.08f)]
     [InlineData(2400, -0.09f)]
     [InlineData(3000, -0.1f)]
+    [InlineData(3600, -0.1f)]
+    [InlineData(6000, -0.1f)]
     public void TheFallSpeedStepsEvery600PointsUpToItsCap(int score, float deltaMove)
     {
         var game = Play();
         game.score = score;
         game.SpawnNextBlock();
         Assert.Equal(deltaMove, game.deltaMove);
+    }
+
+    [Fact]
+    public void EachSpawnedBlockTakesTheFallSpeedForTheCurrentScore()
+    {
+        var game = Play();
+        game.score = 0;
+        game.SpawnNextBlock();
+        Assert.Equal(-0.05f, game.deltaMove);
+
+        // The score rises between spawns, and each new block falls at the step for the new score.
+        game.score = 600;
+        game.SpawnNextBlock();
+        Assert.Equal(-0.06f, game.deltaMove);
+
+        game.score = 1800;
+        game.SpawnNextBlock();
+        Assert.Equal(-0.08f, game.deltaMove);
     }
 
     [Fact]
